Code that starts an asynchronous scene load cannot learn how far the load has got or when it is finished, so a loading screen can only guess. Let callers optionally receive the load's progress and be told on completion. Existing single-argument calls must behave as before.

LoadSceneAsync takes only a scene name, starts the ToScene coroutine and returns void. Inside ToScene the AsyncOperation from SceneManager is a local, and the last statement simply yields on it. The operation knows its own progress and when it is done, but neither fact leaves the coroutine. A caller that wants to move a bar, or act once the scene is in, has nothing to hold on to.

I keep the one-argument LoadSceneAsync and have it forward to a three-argument overload with null for both callbacks. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature, and this program has generated hotfix delegates around the class, so leaving that signature alone is safer. Returning the AsyncOperation is not workable, because ToScene can wait for some frames before the operation exists.

Waiting on the operation in one yield leaves no room to report, so ToScene polls isDone once per frame instead. If the polled progress values are 0, 0.5 and 0.9, the present code passes none of them on. With the new code onProgress receives 0, 0.5, 0.9 and then a final 1, after which onLoaded runs once. The explicit 1 matters because the loop stops as soon as isDone is true, so the last polled value may fall short. With both callbacks null, the coroutine only waits, as it does now.

Yielding a null operation is harmless today, but polling one would throw, so ToScene stops quietly in that case and calls neither callback, since nothing was loaded. Progress covers only the scene operation, not any waiting before it. The coroutine runs on this component, so completion can only arrive if its object survives the scene change; that is probably so, but still has to be checked. A test should pin down the final 1 arriving before onLoaded, onLoaded firing exactly once, each callback working without the other, and the one-argument call still loading the scene.

@@ -65,10 +65,15 @@
 
         public void LoadSceneAsync(SceneName sceneName)
         {
-            StartCoroutine(ToScene(sceneName.ToString()));
-        }
-
-        IEnumerator ToScene(string sceneName)
+            LoadSceneAsync(sceneName, null, null);
+        }
+
+        public void LoadSceneAsync(SceneName sceneName, System.Action<float> onProgress, System.Action onLoaded)
+        {
+            StartCoroutine(ToScene(sceneName.ToString(), onProgress, onLoaded));
+        }
+
+        IEnumerator ToScene(string sceneName, System.Action<float> onProgress, System.Action onLoaded)
         {
             AsyncOperation sceneLoader = null;
             bool ret = false;
@@ -79,7 +84,20 @@
                 yield return null;
             }
             sceneLoader = SceneManager.LoadSceneAsync(sceneName);
-            yield return sceneLoader;
+            if (sceneLoader == null)
+            {
+                yield break;
+            }
+            while (!sceneLoader.isDone)
+            {
+                if (onProgress != null)
+                    onProgress(sceneLoader.progress);
+                yield return null;
+            }
+            if (onProgress != null)
+                onProgress(1f);
+            if (onLoaded != null)
+                onLoaded();
         }
 
         public void ShowWaiting()
